A summoned object's lifetime always runs. Once it is in the scene, every frame takes its full elapsed time off, and the only way to delay expiry is to rewrite the remaining seconds by hand. Gameplay code needs to be able to freeze the lifetime for a given number of seconds, or open-endedly, and to end the freeze early. Overlapping freezes should last as long as the longest one, not add up. Forced expiry must still work during a freeze, finished objects must refuse one, and none may carry over into the next use. Objects that are never frozen must expire exactly as today.

Update takes the whole of fElapseTime off m_fLifeTime on every call and runs Reset as soon as the result is zero or less. Nothing stands between the frame time and the countdown, so an object that should wait, for instance while a stun or a cutscene plays, keeps ageing. The need is a way to say that time passes but this lifetime does not.

A caller can imitate this today by writing RemainLifeTime, either topping it up each frame or adding a lump sum at the start. Topping up means that the caller must know the same elapsed time as Update and run in the right order relative to it. The lump sum makes RemainLifeTime report a number that is no longer the object's own lifetime. It also cannot be ended early without remembering how much of it has been used.

RemainLifeTime has readers that care about its meaning. The AI object manager reads it into a local called lifetime2, probably to compare objects by age. So I want the property to go on meaning the lifetime proper. During a freeze it simply stands still, and the frozen seconds live in a separate field with a separate reader, LifeTimeHoldLeft.

The other obvious shape is a plain boolean switch. It is smaller, but whoever turns it on has to be alive to turn it off, and two sources that freeze the same object would undo each other. A duration ends by itself, which suits an object whose whole point is a limited life. An open-ended freeze still falls out of the same field: positive infinity minus a frame is still positive infinity, so it lasts until ReleaseLifeTime is called.

For overlapping requests I keep the longer of the two. With 3 seconds left, a request for 2 leaves 3, and a request for 5 makes it 5. Adding them up would let a repeated effect prolong the object without bound merely by being applied often. A request for 2 therefore means at least 2 more seconds from now, which is easy to reason about from the calling side.

The countdown itself changes in one expression. Update now subtracts what _ConsumeLifeTimeHold returns: the full frame when nothing is held, zero when the hold covers the frame, and only the overrun when the hold runs out part-way through. Returning the overrun matters because frames are not aligned with holds, and swallowing the rest of that frame would lengthen every freeze by up to one frame.

Take a lifetime of 2 and frames of 0.5. Under the present lines the values go 1.5, 1, 0.5, 0, and Reset runs on the fourth frame. With no hold the new lines subtract the same 0.5 each time and give the same sequence. With a hold of 1 taken before the first frame, the first two frames use up the hold while the lifetime stays at 2, then the same four steps follow and Reset runs on the sixth.

A hold of 0.75 shows the overrun. The first frame leaves 0.25 of the hold and a lifetime of 2. The second frame needs only that 0.25, so the other 0.25 comes off the lifetime, leaving 1.75 and no hold. From there each frame costs its full 0.5 again, as it does for an object that was never held.

The check for zero or less stays where it is and does not ask whether a hold is running. That is deliberate: the comment on RemainLifeTime promises that writing zero or less makes the next Update call Reset, and a caller who wants the object gone should not have to lift a freeze first. With the lifetime at 0 and a hold of 3, the next frame subtracts nothing, still finds 0, and calls Reset. I extend that comment so the promise is stated for held objects too.

HoldLifeTime refuses in two cases and says so by returning false. A finished object has no lifetime left to freeze, and accepting would leave a stale value on something that may be reused. A duration that is not greater than zero is refused as well; the comparison is phrased as a negation so that NaN, which fails every comparison, is rejected rather than stored. A request shorter than the running hold returns true, because the lifetime is indeed held for at least that long.

The hold has to be cleared wherever a lifetime starts or ends. OnAddToSecne loads m_fLifeTime from LifeTime, so it also starts without a hold, and the method comment tells callers to ask only after that. Reset clears it next to the place where the state becomes finished, so LifeTimeHoldLeft does not go on reporting seconds for an object that was ended directly, which the manager does by calling Reset. Dispose puts it back to zero beside the other defaults.

I leave the rest of the object's behaviour alone during a freeze. The activation block in Update still runs, so an object can come out of fog while its lifetime stands still. m_fLoopTime is a separate value loaded from LoopEffectTime and is not touched, so whatever is driven by it keeps its pace. Freezing movement or effects would be a different feature with different expectations, and the comment on HoldLifeTime states that only the lifetime stops.

Subclasses get the behaviour through the base Update. RandomPositionAICharactor calls base.Update with the same two arguments, so it needs no change. A subclass that keeps its own countdown would not be affected by a hold, and that still has to be checked before relying on it there. The hold is also purely local to this client, so in a networked match the calling code probably has to request it on each side.

Tests should pin the sequences above on an active object: no hold, a hold that ends exactly on a frame, and one that ends inside a frame with 1.75 left. They should also cover the longer-wins rule in both orders, an early release, infinity surviving many frames, and refusal of zero, negative and NaN durations. Two more are worth having: a remaining lifetime set to zero under a hold still finishes an object with a caster on the next Update, and after Reset or Dispose the hold reads zero and a new request is refused.

@@ -3,7 +3,8 @@
  * loop and end effects, optional fog-of-war vision, and skill effects fired when it expires. Init
  * binds the static data and game object and keeps the object hidden. OnAddToSecne orients it from
  * the caster, decides whether this client is master, starts the effects and arms the lifetime from
- * the static data. Update counts the lifetime down and calls Reset at zero; Reset gathers targets
+ * the static data. Update counts the lifetime down, except while HoldLifeTime keeps it standing
+ * still, and calls Reset at zero; Reset gathers targets
  * by destroy range type, invokes the destroy effects, plays the end effect, raises a destroy event
  * and marks the object finished. Dispose returns most fields to their declared defaults.
  */
@@ -73,10 +74,15 @@
         /// </summary>
         protected bool isEndFXPlay = true;
         /// <summary>
-        /// Remaining lifetime in seconds, counted down by Update. The 5 here is only a default
-        /// until OnAddToSecne loads LifeTime from the static data.
+        /// Remaining lifetime in seconds, counted down by Update while no hold is running. The 5
+        /// here is only a default until OnAddToSecne loads LifeTime from the static data.
         /// </summary>
         protected float m_fLifeTime = 5.0f;
+        /// <summary>
+        /// Seconds for which the lifetime still stands still. Update uses this up before it touches
+        /// m_fLifeTime. Zero means that the lifetime is running.
+        /// </summary>
+        private float m_fLifeTimeHold = 0f;
         protected float m_fLoopTime = 1.0f;
 
         protected FXActor m_loopFX = null;
@@ -185,13 +191,16 @@
         }
 
         /// <summary>
-        /// With LifeTime 2 and frames of 0.5 seconds, Reset runs on the fourth frame. Because Reset
-        /// sets the state to finished first, the activation block below is then skipped.
+        /// With LifeTime 2 and frames of 0.5 seconds, Reset runs on the fourth frame, or on the
+        /// sixth when the lifetime is held for 1 second before the first frame. Because Reset sets
+        /// the state to finished first, the activation block below is then skipped.
         /// </summary>
         public override void Update(float fTime, float fElapseTime)
         {
             base.Update(fTime, fElapseTime);
-            m_fLifeTime -= fElapseTime;
+            // The check below ignores the hold, so a lifetime written to zero still ends a held
+            // object.
+            m_fLifeTime -= _ConsumeLifeTimeHold(fElapseTime);
             if (m_fLifeTime <= 0)
             {
                 this.Reset();
@@ -336,6 +345,8 @@
             State = EAIObjectState.EAIOS_ACTIVE;
 
             m_fLifeTime = aiCharactorData.LifeTime;
+            // Every new lifetime starts running.
+            m_fLifeTimeHold = 0f;
             m_fLoopTime = aiCharactorData.LoopEffectTime;
             TargetCount.Value = aiCharactorData.TargetMaxCounter;
             m_collisiontargetlist.Clear();
@@ -661,6 +672,8 @@
             m_context = null;
             IsMaster = false;
             State = EAIObjectState.EAIOS_FINISHED;
+            // A finished object has no lifetime left to hold.
+            m_fLifeTimeHold = 0f;
             // The AI parameter is released here, so a later Dispose finds it null and does not
             // release it twice.
             if (m_AIParam != null)
@@ -717,6 +730,7 @@
             isEndFXPlay = true;
 
             m_fLifeTime = 5.0f;
+            m_fLifeTimeHold = 0f;
             m_fLoopTime = 1.0f;
 
             m_luaState = null;
@@ -765,12 +779,76 @@
 
         
         /// <summary>
-        /// Writing zero or less here makes the next Update call Reset.
+        /// Writing zero or less here makes the next Update call Reset, even while the lifetime is
+        /// held. The value stands still during a hold and does not include LifeTimeHoldLeft.
         /// </summary>
         public float RemainLifeTime
         {
             get { return m_fLifeTime; }
             set { m_fLifeTime = value; }
+        }
+
+        /// <summary>
+        /// Seconds for which the lifetime still stands still, or zero while it is running.
+        /// </summary>
+        public float LifeTimeHoldLeft
+        {
+            get { return m_fLifeTimeHold; }
+        }
+
+        /// <summary>
+        /// Keeps the lifetime standing still for fDuration seconds from now; only the lifetime
+        /// stops, not movement or effects. Overlapping holds do not add up, the longer one wins:
+        /// with 3 seconds left, asking for 2 leaves 3 and asking for 5 makes it 5.
+        /// float.PositiveInfinity holds until ReleaseLifeTime. Call it after OnAddToSecne, which
+        /// starts each lifetime without a hold. Returns false, and changes nothing, when the object
+        /// is finished or fDuration is not greater than zero.
+        /// </summary>
+        public bool HoldLifeTime(float fDuration)
+        {
+            if (State == EAIObjectState.EAIOS_FINISHED)
+            {
+                return false;
+            }
+            // Negated so that NaN is refused as well.
+            if (!(fDuration > 0f))
+            {
+                return false;
+            }
+            if (fDuration > m_fLifeTimeHold)
+            {
+                m_fLifeTimeHold = fDuration;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running hold at once, so the next Update counts the lifetime down again. Without
+        /// a hold it does nothing.
+        /// </summary>
+        public void ReleaseLifeTime()
+        {
+            m_fLifeTimeHold = 0f;
+        }
+
+        /// <summary>
+        /// Uses up the hold with this frame's time and returns the part of the frame that still
+        /// counts against the lifetime. For example, a hold of 0.25 and a frame of 0.5 give 0.25.
+        /// </summary>
+        private float _ConsumeLifeTimeHold(float fElapseTime)
+        {
+            if (m_fLifeTimeHold <= 0f)
+            {
+                return fElapseTime;
+            }
+            if (m_fLifeTimeHold >= fElapseTime)
+            {
+                m_fLifeTimeHold -= fElapseTime;
+                return 0f;
+            }
+            float fOverrun = fElapseTime - m_fLifeTimeHold;
+            m_fLifeTimeHold = 0f;
+            return fOverrun;
         }
 
         public float LifeLoopTime
